When the citation footnote is added to copied rich text, the incoming stream is read several times over, so a source that does not repeat itself exactly can lose content or get the citation in the wrong place. When several containers close at the end, their end elements also come out in reverse order. The input should be read once and its elements keep their order.

AppendInline takes three passes over seqRichText: Reverse walks it to find the trailing end elements, Count walks it again for the total, and Take walks it a third time to emit everything before the tail. The result is only right if all three passes agree, and the comment there admits as much. The filter is added to a filter chain's Filters by the code that copies Bible verses, so its input is probably a lazy sequence from earlier filters. In that case every pass runs that work again and may build new element objects, and the output then mixes end elements from the first pass with the rest from the third.

The second fault is in the tail itself. listEndElements is taken from the reversed sequence and emitted as it stands, so its first entry is the last element of the input. With one trailing end nobody can tell. With two or more, the objects come out swapped. If all end elements are interchangeable this does no harm, but an appending filter should not rest on that, and I would have to check whether any of them carry state.

Two inputs show the difference. Take a paragraph start P, a nested start S, a run R and two ends E1 and E2. The present lines give P, S, R, the citation, E2, E1; the new ones give P, S, R, the citation, E1, E2. Now take a source that yields P, R, E on its first pass and nothing afterwards. Today the tail holds E, Count returns 0, Take gets -1 and emits nothing, so the output is just the citation followed by E: the text is gone and the end has no start. With a single read it is P, R, the citation, E.

I copy the input into a list once and compute the insertion point as one past the last element that is not a RichTextEndElement. Everything before that index goes out, then the citation, then the rest in its own order. Adding a Reverse on the collected tail would mend the order but leave the repeated reads. A streaming version that holds back pending ends would also read once, but it would hand elements downstream before the input is fully read, so a failure in the source would surface after partial output. Reverse already buffers the whole input before the first element goes out, so the list keeps that timing and costs no new kind of memory use.

The edges fall out of the index. When FindLastIndex finds nothing it returns -1, so the insertion point is 0: an empty input gives the citation alone, and an input made only of ends gets the citation first, both as today. The citation still lands before the whole run of trailing ends, so its placement for a repeatable source does not move. A test should pin the order of two distinct trailing end objects by reference, and should feed a sequence that counts its enumerations and expect exactly one.

@@ -3,7 +3,7 @@
  * containers are still open there. The constructor captures the resource info, a snapshot of the
  * page references and the name of a citation format. ExecuteCore resolves the format, builds the
  * citation field values, renders the footnote with GetCitationRichText, and splices it in with
- * AppendInline.
+ * AppendInline, which reads the incoming stream once and keeps its elements in their order.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,20 +64,22 @@
 
         static private IEnumerable<RichTextElement> AppendInline(IEnumerable<RichTextElement> seqRichText, IEnumerable<RichTextElement> seqAppendRichText)
         {
-            // Collects the run of end elements at the tail of the stream. For [ParagraphStart,
-            // Run, End] this is the single End, so the citation goes before it and stays inside
-            // the paragraph.
-            var e = seqRichText.Reverse();
-            List<RichTextElement> listEndElements = e.TakeWhile(elem => elem is RichTextEndElement).ToList();
+            // The input may be a lazy sequence that does not give the same elements twice, so it
+            // is enumerated only here; everything below works on this copy.
+            List<RichTextElement> listRichText = seqRichText.ToList();
 
-            // The input is enumerated several times (Reverse, Count, Take), so it must give the
-            // same elements on each pass.
-            int nTotalElements = seqRichText.Count();
-            foreach (var elem in seqRichText.Take(nTotalElements - listEndElements.Count))
+            // The citation goes before the run of end elements at the tail of the stream. For
+            // [ParagraphStart, Run, End] that is before the single End, so it stays inside the
+            // paragraph. With nothing but end elements, or no elements at all, FindLastIndex
+            // returns -1 and the citation goes first.
+            int nInsertIndex = listRichText.FindLastIndex(elem => !(elem is RichTextEndElement)) + 1;
+
+            foreach (var elem in listRichText.Take(nInsertIndex))
                 yield return elem;
             foreach (var elem in seqAppendRichText)
                 yield return elem;
-            foreach (var elem in listEndElements)
+            // The end elements follow in the order in which they arrived.
+            foreach (var elem in listRichText.Skip(nInsertIndex))
                 yield return elem;
         }
 
